When a selected window or mull cannot be given a display name, the user sees the generic unknown-unit text and nothing records which unit it was or why the name was missing. Leave a diagnostic warning in that case that identifies the unit and tells apart the different causes, including a window that is known only through another object with the same ID. The InvalidOperationExceptions thrown by SelectableUnitInformation also carry no useful message; they should say what was wrong. Returned names, tooltips and exception types must stay as they are.

The end of GetVisualIndicatorText is where information gets lost. If UnitName is still empty by then, both out parameters become Strings.UnknownSelectedUnit and the method returns. That is a reasonable thing to show a user, but it is the only thing that happens. Whoever has to explain an unknown unit in the list cannot tell from the result which unit it was, nor what stopped it from getting a name.

Several quite different faults end up in that one branch. The dictionary may have no entry for the unit, it may have an entry whose value is null, or it may hold an indicator whose text is empty. For windows there is a fourth and more awkward one: the dictionary is keyed by the AWindow object, so an entry can exist for a window with the same ID and still not be found, because the key is another instance. The first points at indicators that were not built, the last at windows that were reloaded or copied, so lumping them together wastes time.

I want the warning to come out of the fallback branch and nowhere else. Logging each lookup would produce noise for units that resolve normally, and the comment in the window constructor already says that the method uses its dictionary arguments and ignores the stored indicator, so those arguments are what the diagnosis has to examine. Inside the branch, the unit, both dictionaries and the fact of the failure are all at hand.

The alternative is to carry flags out of the lookups earlier in the method. That would thread diagnostic variables through the normal path only to serve the rare one. I prefer a private method, TraceUnknownUnit, which repeats the lookup for the unit's own kind and works out the reason. The repeated lookup is cheap, and the scan over the window keys for a matching ID runs only once a name has already failed to appear. It touches only the dictionary for the unit's kind, so a caller that passes null for the other one is not disturbed by the diagnosis.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new dependency, and the host decides through its listeners where the text goes. If the application has a logging facility of its own, routing this through it is probably a small later step; I do not want to guess at one here.

Take a window with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a window dictionary of three entries, one of them keyed by a different object with that same ID. Today both strings come back as Strings.UnknownSelectedUnit and that is all. Afterwards the strings are identical, and the trace also says "No display name for window 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the lookup holds a different window object with the same ID (3 entries in the lookup)." A mull missing from an empty dictionary gives the same two strings and a warning that ends with "the lookup has no entry for it (0 entries in the lookup)."

The order of the reasons matters. A non-null indicator is tested first, because reaching the fallback with one means its text was empty. Then comes an entry with a null value, then the same-ID window, and only then the plain missing entry. The same-ID check is skipped when the window's own entry was found, so a null entry is not misreported as an instance mismatch. The entry count is there because an empty dictionary and a populated one that lacks a single unit suggest different mistakes.

The exceptions have a milder version of the same problem. Both constructors and the Mull and Window accessors throw a bare InvalidOperationException, so the text is just the framework's general wording. The constructors can say that a window or a mull was required. The accessors can go further and include the ID, which is also what the unit list matches against the selected units when it sets IsSelected, so a message can be tied back to a selection. I keep the exception type throughout, since some caller may catch it.

What callers notice is therefore small: extra trace output on the unknown path and different Message text on four exceptions. One cost deserves mention. Enumerating the window keys would fail if another thread were changing that dictionary at the same moment, but Dictionary does not support such use for plain lookups either, so I accept it.

Tests should attach a trace listener and check one warning per unknown unit for each of the four reasons, with the right kind, ID and count, and check that both out strings still equal Strings.UnknownSelectedUnit. A unit that resolves should write nothing. For the exceptions, asserting the type and that the accessor messages contain the unit's ID is enough; pinning the full wording would only make the tests brittle.

@@ -9,6 +9,7 @@
 using WeltaRia.CommonQAManagement;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZALDETIA.User;
 using ZALDETIA.CommonLibrary.Preferences;
 using WeltaRia.BusinessLogic;
@@ -237,10 +238,52 @@
             // If we couldn't figure out what it was, tell them it's unknown.
             if (String.IsNullOrEmpty(UnitName))
             {
+                // The user only sees the generic text, so leave the details in the trace.
+                this.TraceUnknownUnit(MullVisualIndicators, WindowVisualIndicators);
                 UnitName = UnitTooltip = Strings.UnknownSelectedUnit;
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Writes a warning that says which unit ended up with the unknown name and why. It
+        /// repeats the lookup for the unit's own kind, and runs only once a name is missing.
+        /// </summary>
+        private void TraceUnknownUnit(
+            Dictionary<Guid, VisualIndicator> MullVisualIndicators,
+            Dictionary<AWindow, VisualIndicator> WindowVisualIndicators)
+        {
+            VisualIndicator Indicator = null;
+            bool HasEntry = false;
+            bool HasOtherInstance = false;
+            int EntryCount = 0;
+
+            if (this.IsMull)
+            {
+                HasEntry = MullVisualIndicators.TryGetValue(this.Mull.MullID, out Indicator);
+                EntryCount = MullVisualIndicators.Count;
+            }
+            else if (this.IsWindow)
+            {
+                HasEntry = WindowVisualIndicators.TryGetValue(this.Window, out Indicator);
+                EntryCount = WindowVisualIndicators.Count;
+                // Windows are keyed by object, so an entry for another instance of the same
+                // window is missed by the lookup. Report that apart from a plain missing entry.
+                foreach (AWindow Key in WindowVisualIndicators.Keys)
+                {
+                    HasOtherInstance |= !HasEntry && Key.ID == this.ID;
+                }
+            }
+
+            String Reason = Indicator != null ? "its visual indicator has no text"
+                : HasEntry ? "its entry holds no visual indicator"
+                : HasOtherInstance ? "the lookup holds a different window object with the same ID"
+                : "the lookup has no entry for it";
+
+            Trace.TraceWarning(
+                "No display name for {0} {1}: {2} ({3} entries in the lookup).",
+                this.IsMull ? "mull" : "window", this.ID, Reason, EntryCount);
         }
 
         /// <summary>
@@ -249,7 +292,8 @@
         /// </summary>
         public SelectableUnitInformation(AWindow Window, VisualIndicator VisualIndicator)
         {
-            this.Source = Window ?? throw new InvalidOperationException();
+            this.Source = Window ?? throw new InvalidOperationException(
+                "A selectable unit for a window needs a window, but null was given.");
             // Stored for callers to read; GetVisualIndicatorText ignores it and uses its
             // dictionary arguments.
             this.VisualIndicator = VisualIndicator;
@@ -257,7 +301,8 @@
 
         public SelectableUnitInformation(WeltaRia.Mull Mull, WeltaRia.BusinessLogic.VisualIndicator VisualIndicator)
         {
-            this.Source = Mull ?? throw new InvalidOperationException();
+            this.Source = Mull ?? throw new InvalidOperationException(
+                "A selectable unit for a mull needs a mull, but null was given.");
             this.VisualIndicator = VisualIndicator;
         }
 
@@ -271,7 +316,8 @@
             {
                 if (!this.IsMull)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        String.Format("Selectable unit {0} is not a mull; check IsMull first.", this.ID));
                 }
                 return (WeltaRia.Mull) Source;
             }
@@ -287,7 +333,8 @@
             {
                 if (!this.IsWindow)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        String.Format("Selectable unit {0} is not a window; check IsWindow first.", this.ID));
                 }
                 return (AWindow) Source;
             }
